The XML settings creators can only write a whole new file of defaults. When a settings file on disk is older than the entries the program now expects, it still loads fine, but reading the newer entries quietly fails. A Walk C device file without External_Calibration is one example, and so is a keyboard file that lacks one arrow key. Today the only way to get the missing entries is to recreate the file, which throws away calibration offsets, serial numbers and key bindings. Each creator should be able to fill in only the missing entries of an existing file and keep the values already stored.

Every XML creator in this class has the same body. It makes an XmlDocument, appends a root element, calls CreateElement once per entry with a name and a default text, saves, writes a "<name> Config Create Sucess" log line, and turns any exception into an error log and false. There are eleven of these methods. They differ only in the root name, the list of entries, and the word that starts the log message. The XML_Config_Validate comment already admits the gap: a file that parses but lacks expected elements still counts as valid.

The gap is real because the device variants grow over time. DeviceConfig_Walk_C_Create is DeviceConfig_Loco_S_Create plus External_Calibration. If a file was written before that entry existed, ReadValue for "DeviceConfig/External_Calibration" finds no node and returns false. The same holds for a keyboard file missing "KeyBoardConfig/RIGHT". If the element exists but has no Value attribute, the int overload of ReadValue gets an empty string, and int.Parse throws to the caller. In both cases the only tool the class offers is the creator itself, and it overwrites the file. A file holding Angle_Dif "12", R_SN "SN01" and External_Calibration missing comes back as Angle_Dif "0", R_SN "" and External_Calibration "0". Calibration and serials are exactly what a user does not want reset.

I want each creator to have a second mode. In that mode it loads the existing file. If the root element is the one it would create, it adds only the entries that are absent, keeps every value already present, and saves only when something was added. The defaults for each creator already exist as the sequence of CreateElement calls, so the natural step is to write them once as a table of name/value pairs and let one private routine either build a fresh document from that table or complete an existing one against it. That routine also takes over the try/catch, the save and both log messages. The eleven creators shrink to a call that passes their table.

There is an alternative: keep every creator as it is and add a separate repair method per config kind. That would repeat each default list twice, and the two copies would drift the first time someone adds an entry to one and forgets the other. A single generic repair that looks up defaults by root name does not work either, because DeviceConfigCreate, DeviceConfig_Loco_S_Create and DeviceConfig_Walk_C_Create all use the root "DeviceConfig" with different entry sets. Only the creator knows which set applies. Putting the mode on the creator removes both problems.

The mode is an optional bool parameter, keep_existing, that defaults to false. Existing calls such as Config.DeviceConfigCreate(ComUtility.Device_Config_File_Path) or Config.DeviceConfig_Walk_C_Create(Device_Config_File_Walk_C2_Path) still compile and do exactly what they do today. SpecialConfigCreate already has the optional default_value, so keep_existing comes after it. A positional call like SpecialConfigCreate(path, true) keeps its meaning.

With keep_existing false, the output must stay identical. The shared routine walks the table in the same order the old calls ran and passes each pair to the unchanged CreateElement. CreateElement still prepends, so a fresh DeviceConfig file still lists VR_Deveice first and Angle_Dif last. The log texts are built as logName + " Config Create Sucess\r\n " and logName + " Config Create Error\r\n " + e.ToString(). Passing "Loco Device", "Loco S Device", "Walk C Device", "Haptic", "Funciton", "Special", "Language", "Mocap", "KeyBoard", "Xinput" and "MotionMappingSpeed" reproduces every existing message character for character, including the "Funciton" spelling, which someone may be searching logs for.

Two defaults depend on when the method runs. The Haptic entries copy HapticDriver's static default levels, and VR_Deveice uses the enum's ToString. Building each table inside its creator on every call keeps the documented behaviour that changing those static fields changes what new files contain. Completion fills missing haptic entries with the same current defaults.

Loading for completion happens in a small helper. It returns null when the file does not exist, when Load throws, when there is no document element, or when the root name differs from the expected one. In all of these cases the routine falls back to a fresh build, which is what the creator does today. So a corrupt file or a file of the wrong kind is rebuilt from defaults rather than left broken. For example, a mocap file passed by mistake to KeyBoardConfigCreate with keep_existing ends up as a proper KeyBoardConfig file.

The completion check runs SelectSingleNode with the bare entry name, relative to the document element. All entry names are plain element names, so that XPath is safe. An element that is present but has no Value attribute gets the default through SetAttribute, because that is the case where ReadValue would throw on parse. Extra elements that the table does not know are left alone. A full DeviceConfig file passed to DeviceConfig_Walk_C_Create in this mode keeps its magnetometer entries and only gains External_Calibration. Added elements go through CreateElement, so they are prepended and sit above the existing children. The readers do not care about order, and I note the prepending in the comment.

When nothing is missing, the routine returns true without saving or logging, so the file's timestamp and contents stay untouched. When entries are added, it saves and logs "<name> Config Complete Sucess" with the count. That keeps the log's spelling convention and makes it easy to tell the two outcomes apart. An exception during the save, or from a null value, still ends in the catch and returns false, exactly like the create path.

Some comments need updating. The file header describes the creators as each building, saving and logging on its own, so it now says they hand a table to one shared routine, and it mentions the completion mode. The CreateElement note about a null value landing in "their catch" now points to the shared routine's catch. The XML_Config_Validate summary gains a sentence saying that keep_existing fills the gaps it does not detect. The DeviceConfig comments about reverse order and the enum name text move into the table, because they are still true.

Two examples. KeyBoardConfigCreate(path) on any path still writes Launch "0", UP "38", DOWN "40", LEFT "37", RIGHT "39", listed as RIGHT, LEFT, DOWN, UP, Launch, and returns true. KeyBoardConfigCreate(path, true) on a file holding Launch "1", UP "87", DOWN "83", LEFT "65" and no RIGHT keeps those four values and adds RIGHT "39" at the top. It saves once and returns true. Today the same file can only be recreated, which resets UP to "38".

A test should cover both paths. On the default path, the saved XML for each creator should match the old output exactly: the same children in the same order and the same Value texts. On the completion path, existing values should survive. A missing element should be added with its default, and an element without a Value attribute should get one. A file with a different root, or a file that does not parse, should be rebuilt as a fresh default file. A complete file should come back as true and unmodified, and an unwritable path should still produce false.

@@ -1,9 +1,11 @@
 /*
  * Builds default XML settings files, reads and writes single values in loaded XML documents,
  * copies files for backup and restore, and saves haptic and game-controller settings as JSON under
- * the local app-data folder. The XML creators all share one pattern: build a root element, add
- * children with a "Value" attribute through CreateElement, save, log, and return true or false
- * instead of throwing. HapticRead and HapticWrite load and store HapticDriver.ObjHapticModel,
+ * the local app-data folder. The XML creators all hand a table of default entries to one shared
+ * routine that builds a root element, adds children with a "Value" attribute through
+ * CreateElement, saves, logs, and returns true or false instead of throwing; asked to keep an
+ * existing file, it adds only the entries that file lacks and leaves stored values alone.
+ * HapticRead and HapticWrite load and store HapticDriver.ObjHapticModel,
  * which Haptic_Module_Vibrate reads on every call. Haptic_Module_Vibrate turns the motion state
  * and a shared memory value into one vibration level for a native driver. Haptic_Module_Exist
  * stays false, and nothing is sent, until Haptic_Module_Check has found a sensor.
@@ -45,117 +47,84 @@
     /// correction matrix and its center, and empty serial numbers. Any failure, including the save,
     /// is logged and reported as false, so the caller must check the result.
     /// </summary>
-    public static bool DeviceConfigCreate(string Path)
-    {
-        try
-        {
-            XmlDocument xmldocument = new XmlDocument();
-            XmlNode xmlnode = xmldocument.CreateElement("DeviceConfig");
-            xmldocument.AppendChild(xmlnode);
-            // CreateElement prepends, so the saved file lists these children in reverse order:
-            // VR_Deveice first and Angle_Dif last.
-            CreateElement(xmldocument, xmlnode, "Angle_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "L_Roll_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "R_Roll_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "L_Pitch_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "R_Pitch_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "Mag_X_Offset", "0");
-            CreateElement(xmldocument, xmlnode, "Mag_Y_Offset", "0");
-            CreateElement(xmldocument, xmlnode, "Mag_Z_Offset", "0");
-            CreateElement(xmldocument, xmlnode, "Mag_correct_m00", "0.0");
-            CreateElement(xmldocument, xmlnode, "Mag_correct_m01", "0.0");
-            CreateElement(xmldocument, xmlnode, "Mag_correct_m02", "0.0");
-            CreateElement(xmldocument, xmlnode, "Mag_correct_m10", "0.0");
-            CreateElement(xmldocument, xmlnode, "Mag_correct_m11", "0.0");
-            CreateElement(xmldocument, xmlnode, "Mag_correct_m12", "0.0");
-            CreateElement(xmldocument, xmlnode, "Mag_correct_m20", "0.0");
-            CreateElement(xmldocument, xmlnode, "Mag_correct_m21", "0.0");
-            CreateElement(xmldocument, xmlnode, "Mag_correct_m22", "0.0");
-            CreateElement(xmldocument, xmlnode, "Mag_correct_center_x", "0.0");
-            CreateElement(xmldocument, xmlnode, "Mag_correct_center_y", "0.0");
-            CreateElement(xmldocument, xmlnode, "Mag_correct_center_z", "0.0");
-            CreateElement(xmldocument, xmlnode, "Mag_Angle_Center_X", "0");
-            CreateElement(xmldocument, xmlnode, "Mag_Angle_Center_Y", "0");
-            CreateElement(xmldocument, xmlnode, "Receiver_SN", "");
-            CreateElement(xmldocument, xmlnode, "Waist_SN", "");
-            CreateElement(xmldocument, xmlnode, "L_SN", "");
-            CreateElement(xmldocument, xmlnode, "R_SN", "");
+    public static bool DeviceConfigCreate(string Path, bool keep_existing = false)
+    {
+        return CreateConfig(Path, "DeviceConfig", new string[][]
+        {
+            // CreateElement prepends, so a freshly saved file lists these children in reverse
+            // order: VR_Deveice first and Angle_Dif last.
+            new[] { "Angle_Dif", "0" },
+            new[] { "L_Roll_Dif", "0" },
+            new[] { "R_Roll_Dif", "0" },
+            new[] { "L_Pitch_Dif", "0" },
+            new[] { "R_Pitch_Dif", "0" },
+            new[] { "Mag_X_Offset", "0" },
+            new[] { "Mag_Y_Offset", "0" },
+            new[] { "Mag_Z_Offset", "0" },
+            new[] { "Mag_correct_m00", "0.0" },
+            new[] { "Mag_correct_m01", "0.0" },
+            new[] { "Mag_correct_m02", "0.0" },
+            new[] { "Mag_correct_m10", "0.0" },
+            new[] { "Mag_correct_m11", "0.0" },
+            new[] { "Mag_correct_m12", "0.0" },
+            new[] { "Mag_correct_m20", "0.0" },
+            new[] { "Mag_correct_m21", "0.0" },
+            new[] { "Mag_correct_m22", "0.0" },
+            new[] { "Mag_correct_center_x", "0.0" },
+            new[] { "Mag_correct_center_y", "0.0" },
+            new[] { "Mag_correct_center_z", "0.0" },
+            new[] { "Mag_Angle_Center_X", "0" },
+            new[] { "Mag_Angle_Center_Y", "0" },
+            new[] { "Receiver_SN", "" },
+            new[] { "Waist_SN", "" },
+            new[] { "L_SN", "" },
+            new[] { "R_SN", "" },
             // Stores the enum member's name text, not its number, so any reader must parse the
             // name.
-            CreateElement(xmldocument, xmlnode, "VR_Deveice", Openvr_Driver.VR_Device.VIVE.ToString());
-            xmldocument.Save(Path);
-            ComUtility.Gateway_Log.WriteLog(LogFile.log, "Loco Device Config Create Sucess\r\n ");
-            return true;
-        }
-        catch (Exception e)
-        {
-            ComUtility.Gateway_Log.WriteLog(LogFile.error, "Loco Device Config Create Error\r\n " + e.ToString());
-            return false;
-        }
+            new[] { "VR_Deveice", Openvr_Driver.VR_Device.VIVE.ToString() }
+        }, "Loco Device", keep_existing);
     }
 
     /// <summary>
     /// Same root as DeviceConfigCreate but with only the tilt, serial and VR-device entries, with
     /// no magnetometer fields.
     /// </summary>
-    public static bool DeviceConfig_Loco_S_Create(string Path)
-    {
-        try
-        {
-            XmlDocument xmldocument = new XmlDocument();
-            XmlNode xmlnode = xmldocument.CreateElement("DeviceConfig");
-            xmldocument.AppendChild(xmlnode);
-            CreateElement(xmldocument, xmlnode, "Angle_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "L_Roll_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "R_Roll_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "L_Pitch_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "R_Pitch_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "Receiver_SN", "");
-            CreateElement(xmldocument, xmlnode, "Waist_SN", "");
-            CreateElement(xmldocument, xmlnode, "L_SN", "");
-            CreateElement(xmldocument, xmlnode, "R_SN", "");
-            CreateElement(xmldocument, xmlnode, "VR_Deveice", Openvr_Driver.VR_Device.VIVE.ToString());
-            xmldocument.Save(Path);
-            ComUtility.Gateway_Log.WriteLog(LogFile.log, "Loco S Device Config Create Sucess\r\n ");
-            return true;
-        }
-        catch (Exception e)
-        {
-            ComUtility.Gateway_Log.WriteLog(LogFile.error, "Loco S Device Config Create Error\r\n " + e.ToString());
-            return false;
-        }
+    public static bool DeviceConfig_Loco_S_Create(string Path, bool keep_existing = false)
+    {
+        return CreateConfig(Path, "DeviceConfig", new string[][]
+        {
+            new[] { "Angle_Dif", "0" },
+            new[] { "L_Roll_Dif", "0" },
+            new[] { "R_Roll_Dif", "0" },
+            new[] { "L_Pitch_Dif", "0" },
+            new[] { "R_Pitch_Dif", "0" },
+            new[] { "Receiver_SN", "" },
+            new[] { "Waist_SN", "" },
+            new[] { "L_SN", "" },
+            new[] { "R_SN", "" },
+            new[] { "VR_Deveice", Openvr_Driver.VR_Device.VIVE.ToString() }
+        }, "Loco S Device", keep_existing);
     }
 
     /// <summary>
     /// Matches DeviceConfig_Loco_S_Create plus an External_Calibration entry defaulting to 0.
     /// </summary>
-    public static bool DeviceConfig_Walk_C_Create(string Path)
-    {
-        try
-        {
-            XmlDocument xmldocument = new XmlDocument();
-            XmlNode xmlnode = xmldocument.CreateElement("DeviceConfig");
-            xmldocument.AppendChild(xmlnode);
-            CreateElement(xmldocument, xmlnode, "Angle_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "L_Roll_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "R_Roll_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "L_Pitch_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "R_Pitch_Dif", "0");
-            CreateElement(xmldocument, xmlnode, "Receiver_SN", "");
-            CreateElement(xmldocument, xmlnode, "Waist_SN", "");
-            CreateElement(xmldocument, xmlnode, "L_SN", "");
-            CreateElement(xmldocument, xmlnode, "R_SN", "");
-            CreateElement(xmldocument, xmlnode, "External_Calibration", "0");
-            CreateElement(xmldocument, xmlnode, "VR_Deveice", Openvr_Driver.VR_Device.VIVE.ToString());
-            xmldocument.Save(Path);
-            ComUtility.Gateway_Log.WriteLog(LogFile.log, "Walk C Device Config Create Sucess\r\n ");
-            return true;
-        }
-        catch (Exception e)
-        {
-            ComUtility.Gateway_Log.WriteLog(LogFile.error, "Walk C Device Config Create Error\r\n " + e.ToString());
-            return false;
-        }
+    public static bool DeviceConfig_Walk_C_Create(string Path, bool keep_existing = false)
+    {
+        return CreateConfig(Path, "DeviceConfig", new string[][]
+        {
+            new[] { "Angle_Dif", "0" },
+            new[] { "L_Roll_Dif", "0" },
+            new[] { "R_Roll_Dif", "0" },
+            new[] { "L_Pitch_Dif", "0" },
+            new[] { "R_Pitch_Dif", "0" },
+            new[] { "Receiver_SN", "" },
+            new[] { "Waist_SN", "" },
+            new[] { "L_SN", "" },
+            new[] { "R_SN", "" },
+            new[] { "External_Calibration", "0" },
+            new[] { "VR_Deveice", Openvr_Driver.VR_Device.VIVE.ToString() }
+        }, "Walk C Device", keep_existing);
     }
 
 
@@ -163,197 +132,188 @@
     /// Haptic defaults are copied from HapticDriver's static default levels at call time, so
     /// changing those fields changes what new files contain.
     /// </summary>
-    public static bool HapticConfig_Create(string Path)
-    {
-        try
-        {
-            XmlDocument xmldocument = new XmlDocument();
-            XmlNode xmlnode = xmldocument.CreateElement("HapticConfig");
-            xmldocument.AppendChild(xmlnode);
+    public static bool HapticConfig_Create(string Path, bool keep_existing = false)
+    {
+        return CreateConfig(Path, "HapticConfig", new string[][]
+        {
             // Enable is written as "1", so a newly created haptic file starts enabled.
-            CreateElement(xmldocument, xmlnode, "Enable", "1");
-            CreateElement(xmldocument, xmlnode, "Controller", HapticDriver.Haptic_Module_by_VR_Controller_Default.ToString());
-            CreateElement(xmldocument, xmlnode, "Lateral", HapticDriver.Haptic_Module_by_Lateral_Level_Default.ToString());
-            CreateElement(xmldocument, xmlnode, "Back", HapticDriver.Haptic_Module_by_Backward_Level_Default.ToString());
-            CreateElement(xmldocument, xmlnode, "Cruise", HapticDriver.Haptic_Module_by_Cruise_Level_Default.ToString());
-            xmldocument.Save(Path);
-            ComUtility.Gateway_Log.WriteLog(LogFile.log, "Haptic Config Create Sucess\r\n ");
+            new[] { "Enable", "1" },
+            new[] { "Controller", HapticDriver.Haptic_Module_by_VR_Controller_Default.ToString() },
+            new[] { "Lateral", HapticDriver.Haptic_Module_by_Lateral_Level_Default.ToString() },
+            new[] { "Back", HapticDriver.Haptic_Module_by_Backward_Level_Default.ToString() },
+            new[] { "Cruise", HapticDriver.Haptic_Module_by_Cruise_Level_Default.ToString() }
+        }, "Haptic", keep_existing);
+    }
+
+    /// <summary>
+    /// Version entries start at 0.0.0, so any real version compares as newer than a fresh file.
+    /// </summary>
+    public static bool FunctionConfigCreate(string Path, bool keep_existing = false)
+    {
+        return CreateConfig(Path, "FunctionConfig", new string[][]
+        {
+            new[] { "inSteamMappingConditionType", "0" },
+            new[] { "Linear_Mapping", "1" },
+            new[] { "InSteamController", "0" },                                                            //default disable
+            new[] { "DirectionDatum", "2" },
+            new[] { "ControlMethod", "2" },
+            new[] { "Mapping_Speed", "1" },
+            new[] { "AutoUpdate", "1" },                                                                   //default enable
+            new[] { "Last_Major", "0" },
+            new[] { "Last_Minor", "0" },
+            new[] { "Last_Revision", "0" }
+        }, "Funciton", keep_existing);
+    }
+
+    /// <summary>
+    /// BodyDirection is "1" only when default_value is true; the default call writes "0".
+    /// </summary>
+    public static bool SpecialConfigCreate(string Path, bool default_value = false, bool keep_existing = false)
+    {
+        return CreateConfig(Path, "SpecialConfig", new string[][]
+        {
+            new[] { "BodyDirection", default_value ? "1" : "0" }
+        }, "Special", keep_existing);
+    }
+
+    /// <summary>
+    /// Create Config file
+    /// </summary>
+    /// <returns>true if the config file was created and saved.</returns>
+    public static bool LanguageConfigCreate(string Path, bool keep_existing = false)
+    {
+        return CreateConfig(Path, "LanguageConfig", new string[][]
+        {
+            new[] { "Language", "0" }
+        }, "Language", keep_existing);
+    }
+
+    /// <summary>
+    /// Launch starts at "0"; the A to D entries get fixed numeric defaults.
+    /// </summary>
+    public static bool MocapConfigCreate(string Path, bool keep_existing = false)
+    {
+        return CreateConfig(Path, "MocapConfig", new string[][]
+        {
+            new[] { "Launch", "0" },
+            new[] { "A", "110" },
+            new[] { "B", "25" },
+            new[] { "C", "45" },
+            new[] { "D", "60" }
+        }, "Mocap", keep_existing);
+    }
+
+    /// <summary>
+    /// Arrow-direction entries hold numeric key codes as text; Launch starts at "0".
+    /// </summary>
+    public static bool KeyBoardConfigCreate(string Path, bool keep_existing = false)
+    {
+        return CreateConfig(Path, "KeyBoardConfig", new string[][]
+        {
+            new[] { "Launch", "0" },
+            new[] { "UP", "38" },
+            new[] { "DOWN", "40" },
+            new[] { "LEFT", "37" },
+            new[] { "RIGHT", "39" }
+        }, "KeyBoard", keep_existing);
+    }
+
+    public static bool XinputConfigCreate(string Path, bool keep_existing = false)
+    {
+        return CreateConfig(Path, "XinputConfig", new string[][]
+        {
+            new[] { "Launch", "0" }
+        }, "Xinput", keep_existing);
+    }
+
+    public static bool MotionMappingSpeedConfigCreate(string Path, bool keep_existing = false)
+    {
+        return CreateConfig(Path, "MotionMappingSpeedConfig", new string[][]
+        {
+            new[] { "MotionMappingSpeed", "1" }
+        }, "MotionMappingSpeed", keep_existing);
+    }
+
+    /// <summary>
+    /// Shared body of the XML creators. entries holds name/value pairs in the order they are
+    /// passed to CreateElement. Without keepExisting, or when the file is missing, unreadable or
+    /// has a different root, a fresh file of defaults is saved. Otherwise only entries the file
+    /// lacks are added (an element without a Value attribute gets one); stored values are kept,
+    /// unknown elements stay, and the file is saved only if something was added. Added elements
+    /// are prepended above the existing ones. Any failure is logged and reported as false.
+    /// </summary>
+    private static bool CreateConfig(string Path, string rootName, string[][] entries, string logName, bool keepExisting)
+    {
+        try
+        {
+            XmlDocument xmldocument = keepExisting ? LoadExistingConfig(Path, rootName) : null;
+            if (xmldocument == null)
+            {
+                xmldocument = new XmlDocument();
+                XmlNode xmlnode = xmldocument.CreateElement(rootName);
+                xmldocument.AppendChild(xmlnode);
+                foreach (string[] entry in entries)
+                {
+                    CreateElement(xmldocument, xmlnode, entry[0], entry[1]);
+                }
+                xmldocument.Save(Path);
+                ComUtility.Gateway_Log.WriteLog(LogFile.log, logName + " Config Create Sucess\r\n ");
+                return true;
+            }
+
+            int added = 0;
+            foreach (string[] entry in entries)
+            {
+                XmlElement existing = xmldocument.DocumentElement.SelectSingleNode(entry[0]) as XmlElement;
+                if (existing == null)
+                {
+                    CreateElement(xmldocument, xmldocument.DocumentElement, entry[0], entry[1]);
+                    added++;
+                }
+                else if (!existing.HasAttribute("Value"))
+                {
+                    existing.SetAttribute("Value", entry[1]);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                xmldocument.Save(Path);
+                ComUtility.Gateway_Log.WriteLog(LogFile.log, logName + " Config Complete Sucess, " + added.ToString() + " entries added\r\n ");
+            }
             return true;
         }
         catch (Exception e)
         {
-            ComUtility.Gateway_Log.WriteLog(LogFile.error, "Haptic Config Create Error\r\n " + e.ToString());
+            ComUtility.Gateway_Log.WriteLog(LogFile.error, logName + " Config Create Error\r\n " + e.ToString());
             return false;
         }
     }
 
     /// <summary>
-    /// Version entries start at 0.0.0, so any real version compares as newer than a fresh file.
-    /// </summary>
-    public static bool FunctionConfigCreate(string Path)
-    {
-        try
-        {
-            XmlDocument xmldocument = new XmlDocument();
-            XmlNode xmlnode = xmldocument.CreateElement("FunctionConfig");
-            xmldocument.AppendChild(xmlnode);
-            CreateElement(xmldocument, xmlnode, "inSteamMappingConditionType", "0");
-            CreateElement(xmldocument, xmlnode, "Linear_Mapping", "1");
-            CreateElement(xmldocument, xmlnode, "InSteamController", "0");                                          //default disable
-            CreateElement(xmldocument, xmlnode, "DirectionDatum", "2");
-            CreateElement(xmldocument, xmlnode, "ControlMethod", "2");
-            CreateElement(xmldocument, xmlnode, "Mapping_Speed", "1");
-            CreateElement(xmldocument, xmlnode, "AutoUpdate", "1");                                                 //default enable
-            CreateElement(xmldocument, xmlnode, "Last_Major", "0");
-            CreateElement(xmldocument, xmlnode, "Last_Minor", "0");
-            CreateElement(xmldocument, xmlnode, "Last_Revision", "0");
-            xmldocument.Save(Path);
-            ComUtility.Gateway_Log.WriteLog(LogFile.log, "Funciton Config Create Sucess\r\n ");
-            return true;
-        }
-        catch (Exception e)
-        {
-            ComUtility.Gateway_Log.WriteLog(LogFile.error, "Funciton Config Create Error\r\n " + e.ToString());
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// BodyDirection is "1" only when default_value is true; the default call writes "0".
-    /// </summary>
-    public static bool SpecialConfigCreate(string Path, bool default_value = false)
-    {
-        try
-        {
-            XmlDocument xmldocument = new XmlDocument();
-            XmlNode xmlnode = xmldocument.CreateElement("SpecialConfig");
-            xmldocument.AppendChild(xmlnode);
-            if (default_value)
-                CreateElement(xmldocument, xmlnode, "BodyDirection", "1");
-            else
-                CreateElement(xmldocument, xmlnode, "BodyDirection", "0");
-            xmldocument.Save(Path);
-            ComUtility.Gateway_Log.WriteLog(LogFile.log, "Special Config Create Sucess\r\n ");
-            return true;
-        }
-        catch (Exception e)
-        {
-            ComUtility.Gateway_Log.WriteLog(LogFile.error, "Special Config Create Error\r\n " + e.ToString());
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Create Config file
-    /// </summary>
-    /// <returns>true if the config file was created and saved.</returns>
-    public static bool LanguageConfigCreate(string Path)
-    {
-        try
-        {
-            XmlDocument xmldocument = new XmlDocument();
-            XmlNode xmlnode = xmldocument.CreateElement("LanguageConfig");
-            xmldocument.AppendChild(xmlnode);
-            CreateElement(xmldocument, xmlnode, "Language", "0");
-            xmldocument.Save(Path);
-            ComUtility.Gateway_Log.WriteLog(LogFile.log, "Language Config Create Sucess\r\n ");
-            return true;
-        }
-        catch (Exception e)
-        {
-            ComUtility.Gateway_Log.WriteLog(LogFile.error, "Language Config Create Error\r\n " + e.ToString());
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Launch starts at "0"; the A to D entries get fixed numeric defaults.
-    /// </summary>
-    public static bool MocapConfigCreate(string Path)
-    {
-        try
-        {
-            XmlDocument xmldocument = new XmlDocument();
-            XmlNode xmlnode = xmldocument.CreateElement("MocapConfig");
-            xmldocument.AppendChild(xmlnode);
-            CreateElement(xmldocument, xmlnode, "Launch", "0");
-            CreateElement(xmldocument, xmlnode, "A", "110");
-            CreateElement(xmldocument, xmlnode, "B", "25");
-            CreateElement(xmldocument, xmlnode, "C", "45");
-            CreateElement(xmldocument, xmlnode, "D", "60");
-            xmldocument.Save(Path);
-            ComUtility.Gateway_Log.WriteLog(LogFile.log, "Mocap Config Create Sucess\r\n ");
-            return true;
-        }
-        catch (Exception e)
-        {
-            ComUtility.Gateway_Log.WriteLog(LogFile.error, "Mocap Config Create Error\r\n " + e.ToString());
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Arrow-direction entries hold numeric key codes as text; Launch starts at "0".
-    /// </summary>
-    public static bool KeyBoardConfigCreate(string Path)
-    {
-        try
-        {
-            XmlDocument xmldocument = new XmlDocument();
-            XmlNode xmlnode = xmldocument.CreateElement("KeyBoardConfig");
-            xmldocument.AppendChild(xmlnode);
-            CreateElement(xmldocument, xmlnode, "Launch", "0");
-            CreateElement(xmldocument, xmlnode, "UP", "38");
-            CreateElement(xmldocument, xmlnode, "DOWN", "40");
-            CreateElement(xmldocument, xmlnode, "LEFT", "37");
-            CreateElement(xmldocument, xmlnode, "RIGHT", "39");
-            xmldocument.Save(Path);
-            ComUtility.Gateway_Log.WriteLog(LogFile.log, "KeyBoard Config Create Sucess\r\n ");
-            return true;
-        }
-        catch (Exception e)
-        {
-            ComUtility.Gateway_Log.WriteLog(LogFile.error, "KeyBoard Config Create Error\r\n " + e.ToString());
-            return false;
-        }
-    }
-
-    public static bool XinputConfigCreate(string Path)
-    {
-        try
-        {
-            XmlDocument xmldocument = new XmlDocument();
-            XmlNode xmlnode = xmldocument.CreateElement("XinputConfig");
-            xmldocument.AppendChild(xmlnode);
-            CreateElement(xmldocument, xmlnode, "Launch", "0");
-            xmldocument.Save(Path);
-            ComUtility.Gateway_Log.WriteLog(LogFile.log, "Xinput Config Create Sucess\r\n ");
-            return true;
-        }
-        catch (Exception e)
-        {
-            ComUtility.Gateway_Log.WriteLog(LogFile.error, "Xinput Config Create Error\r\n " + e.ToString());
-            return false;
-        }
-    }
-
-    public static bool MotionMappingSpeedConfigCreate(string Path)
-    {
-        try
-        {
-            XmlDocument xmldocument = new XmlDocument();
-            XmlNode xmlnode = xmldocument.CreateElement("MotionMappingSpeedConfig");
-            xmldocument.AppendChild(xmlnode);
-            CreateElement(xmldocument, xmlnode, "MotionMappingSpeed", "1");
-            xmldocument.Save(Path);
-            ComUtility.Gateway_Log.WriteLog(LogFile.log, "MotionMappingSpeed Config Create Sucess\r\n ");
-            return true;
-        }
-        catch (Exception e)
-        {
-            ComUtility.Gateway_Log.WriteLog(LogFile.error, "MotionMappingSpeed Config Create Error\r\n " + e.ToString());
-            return false;
-        }
+    /// Returns the loaded document only when the file exists, parses, and its root element is
+    /// rootName; otherwise null, so the caller rebuilds the file from defaults.
+    /// </summary>
+    private static XmlDocument LoadExistingConfig(string Path, string rootName)
+    {
+        if (!File.Exists(Path))
+        {
+            return null;
+        }
+        XmlDocument xmldocument = new XmlDocument();
+        try
+        {
+            xmldocument.Load(Path);
+        }
+        catch
+        {
+            return null;
+        }
+        if (xmldocument.DocumentElement == null || xmldocument.DocumentElement.Name != rootName)
+        {
+            return null;
+        }
+        return xmldocument;
     }
     /// <summary>
     /// Always attaches to xmlDoc.DocumentElement, so the root must already be appended before the
@@ -366,8 +326,8 @@
         XmlNode node = xmlDoc.DocumentElement.PrependChild(elem);
 
         XmlAttribute xTitle = xmlDoc.CreateAttribute("Value");
-        // A null value throws here; inside the creators that lands in their catch and they return
-        // false.
+        // A null value throws here; inside CreateConfig that lands in its catch and the creator
+        // returns false.
         xTitle.Value = value.ToString();
         node.Attributes.Append(xTitle);
     }
@@ -464,7 +424,8 @@
     }
     /// <summary>
     /// Only checks that the file exists and parses as XML; a loadable file missing expected
-    /// elements still returns true.
+    /// elements still returns true. Calling the matching creator with keep_existing set fills such
+    /// gaps while keeping the values already stored.
     /// </summary>
     public static bool XML_Config_Validate(string Path)
     {
